A period record accepts a billing end date that falls before its start date, or a last-modification date earlier than its creation date, and gives no sign of it. A bound screen shows the contradiction as if it were normal.

The record should report these two contradictions through the platform's standard data-binding error interface, as French messages on both dates concerned and on the record as a whole. Screens must refresh when an error appears or clears, even if that means an extra change notification for the other date. Assignments must still be accepted, unset or same-day dates are not errors, and the exchanged messages keep their members.

The comment in the DateDebut setter states the gap outright: no check ties DateDebut to DateFin, and an end before the start is accepted. The setter compares the new value with the stored one, stores it and raises PropertyChanged. DateFin does the same on its side. Neither looks at the other, so a reversed billing period is just two ordinary dates as far as the record is concerned.

DateModification and DateCreation have the same shape and the same gap. By its own summary, one is the date of the last modification and the other the date of creation, so a modification on an earlier day than the creation contradicts itself. I treat the two pairs alike, because both contradictions follow from the meaning of the members and need no business rule from outside.

The most direct remedy would be to throw from the setter, and I reject it. The object is a data contract, and the serializer assigns members one at a time, so a refusal would turn a questionable record into a message that cannot be read at all. It would also break code that moves a period by assigning the start first and the end second, since the state between the two assignments is briefly reversed. The setters therefore keep accepting whatever they accept today.

What fits is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and data-bound screens know how to consult it. The class already speaks to bindings through change notification, so reporting errors through the companion interface adds no new mechanism for callers to learn. Code that wants to check a record before sending it can cast to the interface and read Error.

I implement the interface explicitly. A public Error property would show up as an extra column in any grid that generates its columns from public properties, and a public indexer would widen the type for no benefit. Neither member carries DataMember, and the class is marked DataContract, so the serializer ignores both and the messages keep their present members and order.

The errors are computed on every read and never stored. The constructor comment explains that the serializer creates instances without running constructors, so any state prepared there would be absent on received objects. Two private properties, ErreurPeriode and ErreurModification, derive the text from the date fields each time. A record straight off the wire therefore reports correctly, and no stored verdict can go stale.

The comparison needs care on granularity. These members are described as dates, yet a DateTime carries a time of day. Take a one-day period whose DateDebut is 2024-01-31 14:00 and whose DateFin is 2024-01-31 00:00. A raw comparison calls it reversed, although both bounds name the same day. Comparing the Date parts gives no error. The same choice protects the audit pair, where creation and modification stamps probably come from separate clock reads and may differ by a few ticks in the wrong direction.

Unset values are the other trap. A DateTime field starts at DateTime.MinValue, so with DateDebut at 2024-03-01 and DateFin not yet assigned, a naive test would claim the end precedes the start. EstAnterieure therefore ignores an unset later date. The opposite case needs no test of its own: when the start is unset its Date part is the smallest possible, and nothing can be earlier than it.

Now a plain faulty record: DateDebut at 2024-03-01 and DateFin at 2024-02-28. Under the present lines both values are stored, each raises its own notification, and nothing distinguishes the result from a valid period. Under the new lines the storage is identical, but asking the interface for DateDebut or DateFin returns the message that the end date precedes the start date, and Error returns the same text. I put the message on both bounds because the record cannot know which one was mistyped.

Putting it on both bounds creates a refresh problem. If the user corrects DateDebut, a screen reads DateDebut again because of its notification, but the field bound to DateFin would keep a stale error. Each of the four setters therefore notes the pair's error before storing and compares it after its own notification. If the two differ, it raises PropertyChanged for the other date as well. When the error state does not change, the notifications are exactly what they are today.

That extra notification is what existing subscribers can notice. Moving a period from 1–31 January 2024 to 1–31 March by assigning DateDebut first now gives DateDebut and DateFin, then DateFin and DateDebut, where today it gives one event per assignment. Assigning DateFin first never passes through a reversed state and keeps the two events. A handler that treats every event as a changed value would do some redundant work, but it still reads correct values.

I compare after the setter's own notification, not before it, because a handler may react by adjusting the other date. Suppose DateDebut moves past DateFin and a handler pushes DateFin forward at once. The nested assignment sees the error disappear and notifies DateDebut, and when control returns to the outer setter the error is absent just as it was at the start, so it adds nothing. Had I compared earlier, the outer setter would announce a change that is already undone.

For recognising the requested member, the indexer compares the name with the PropertyName of the shared args objects that the setters already raise. That avoids a second set of string literals that could drift apart. It relies on those objects carrying the actual property names, which is probably so since change notification depends on it. Any other name, null included, gets an empty string, the usual answer for no error. DateGeneration and DateLivraison stay outside the checks, because nothing in their descriptions fixes an order relative to the other dates, and I note that beside them.

Tests should pin down the reversed period reported on both bounds and through Error, silence for the same day with an earlier time, silence for an unset end, and both messages joined by a line break when both pairs are wrong. They should also record the event sequence when an error appears, when it clears and when it stays as it was. A serialization round trip of a reversed record should succeed, with the error readable on the received copy. One thing to check among consumers is any screen that already consults this interface automatically, since it will start showing these messages without further work.

@@ -5,6 +5,11 @@
  * args object from the aliased PropertyNames class. Several members, IdAbonnement among them,
  * share names and args objects with the header class in this namespace. Still, each class holds
  * its own fields, and nothing here links an instance of one to the other.
+ *
+ * Two pairs of dates can contradict each other: DateDebut with DateFin, and DateCreation with
+ * DateModification. The setters accept such values, and the contradiction is reported through
+ * IDataErrorInfo on both dates of the pair. When a setter makes that error appear or go away, it
+ * also raises PropertyChanged for the other date of the pair.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +20,11 @@
 {
     /// <summary>
     /// Uses the same contract namespace as the header class; both ends of the exchange must match
-    /// it for messages to deserialize.
+    /// it for messages to deserialize. The IDataErrorInfo members carry no DataMember attribute,
+    /// so they take no part in the exchange.
     /// </summary>
     [DataContract(Namespace = "http://www.softvendor.example/VeltaTra")]
-    public class AbonnementPeriode : INotifyPropertyChanged
+    public class AbonnementPeriode : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _idAbonnement;
         private DateTime _dateDebut;
@@ -32,6 +38,18 @@
         private string _utilisateurCreateur;
 
         /// <summary>
+        /// Message d'erreur d'une période à facturer qui se termine avant son début
+        /// </summary>
+        private const string MessagePeriodeInversee =
+            "La date de fin à facturer est antérieure à la date de début à facturer.";
+
+        /// <summary>
+        /// Message d'erreur d'une modification datée d'avant la création
+        /// </summary>
+        private const string MessageModificationAnterieure =
+            "La date de la dernière modification est antérieure à la date de création.";
+
+        /// <summary>
         /// Left empty because DataContractSerializer creates instances without calling
         /// constructors, so initialization placed here would not apply to received objects.
         /// </summary>
@@ -68,14 +86,21 @@
             set
             {
                 // DateTime == compares ticks only, so a value that differs just in Kind is
-                // ignored. No check ties DateDebut to DateFin, and an end before the start is
-                // accepted.
+                // ignored. An end before the start is accepted here and reported through
+                // IDataErrorInfo, because the two bounds are assigned one after the other.
                 if (_dateDebut == value)
                     return;
 
+                var erreurAvant = ErreurPeriode;
+
                 _dateDebut = value;
 
                 RaisePropertyChanged(PropertyChangedArgs.DateDebut);
+
+                // DateFin shows the same error, so its bindings must read it again. The test comes
+                // after the first notification because a handler may have adjusted DateFin.
+                if (erreurAvant != ErreurPeriode)
+                    RaisePropertyChanged(PropertyChangedArgs.DateFin);
             }
         }
         /// <summary>
@@ -91,9 +116,15 @@
                 if (_dateFin == value)
                     return;
 
+                var erreurAvant = ErreurPeriode;
+
                 _dateFin = value;
 
                 RaisePropertyChanged(PropertyChangedArgs.DateFin);
+
+                // Same rule as in DateDebut, in the other direction.
+                if (erreurAvant != ErreurPeriode)
+                    RaisePropertyChanged(PropertyChangedArgs.DateDebut);
             }
         }
         /// <summary>
@@ -106,7 +137,9 @@
 
             set
             {
-                // DateGeneration and DateLivraison default to DateTime.MinValue until set.
+                // DateGeneration and DateLivraison default to DateTime.MinValue until set. Neither
+                // takes part in the error reporting: no order is imposed between them and the
+                // other dates.
                 if (_dateGeneration == value)
                     return;
 
@@ -185,9 +218,15 @@
                 if (_dateModification == value)
                     return;
 
+                var erreurAvant = ErreurModification;
+
                 _dateModification = value;
 
                 RaisePropertyChanged(PropertyChangedArgs.DateModification);
+
+                // DateCreation shows the same error, so its bindings must read it again.
+                if (erreurAvant != ErreurModification)
+                    RaisePropertyChanged(PropertyChangedArgs.DateCreation);
             }
         }
         /// <summary>
@@ -203,9 +242,15 @@
                 if (_dateCreation == value)
                     return;
 
+                var erreurAvant = ErreurModification;
+
                 _dateCreation = value;
 
                 RaisePropertyChanged(PropertyChangedArgs.DateCreation);
+
+                // DateModification shows the same error, so its bindings must read it again.
+                if (erreurAvant != ErreurModification)
+                    RaisePropertyChanged(PropertyChangedArgs.DateModification);
             }
         }
         /// <summary>
@@ -248,5 +293,97 @@
         }
 
         #endregion // INotifyPropertyChanged
+
+        #region " IDataErrorInfo "
+
+        /// <summary>
+        /// Erreur commune à DateDebut et DateFin, chaîne vide si la période est cohérente
+        /// </summary>
+        private string ErreurPeriode
+        {
+            get
+            {
+                // Computed on each read: a stored result would be missing on received objects.
+                return EstAnterieure(_dateFin, _dateDebut)
+                    ? MessagePeriodeInversee
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Erreur commune à DateCreation et DateModification, chaîne vide si elles sont cohérentes
+        /// </summary>
+        private string ErreurModification
+        {
+            get
+            {
+                return EstAnterieure(_dateModification, _dateCreation)
+                    ? MessageModificationAnterieure
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Erreurs de la période entière, une par ligne, ou chaîne vide
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Explicit implementation, so that grids generating their columns from the public
+                // properties do not gain an Error column.
+                var erreurPeriode = ErreurPeriode;
+                var erreurModification = ErreurModification;
+
+                if (erreurPeriode.Length == 0)
+                    return erreurModification;
+
+                if (erreurModification.Length == 0)
+                    return erreurPeriode;
+
+                return erreurPeriode + Environment.NewLine + erreurModification;
+            }
+        }
+
+        /// <summary>
+        /// Erreur du membre demandé, ou chaîne vide
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Nothing tells which date of a pair is the wrong one, so both carry the error.
+                if (Designe(columnName, PropertyChangedArgs.DateDebut)
+                    || Designe(columnName, PropertyChangedArgs.DateFin))
+                    return ErreurPeriode;
+
+                if (Designe(columnName, PropertyChangedArgs.DateCreation)
+                    || Designe(columnName, PropertyChangedArgs.DateModification))
+                    return ErreurModification;
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le nom demandé est celui du membre notifié par eventArgs
+        /// </summary>
+        private static bool Designe(string columnName, PropertyChangedEventArgs eventArgs)
+        {
+            return String.Equals(columnName, eventArgs.PropertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indique si une date renseignée tombe un jour antérieur à celui de la référence
+        /// </summary>
+        private static bool EstAnterieure(DateTime date, DateTime reference)
+        {
+            // Only the days count: an end at midnight on the day of the start is coherent. An unset
+            // date is not an error, and an unset reference is the smallest day, so nothing can
+            // come before it.
+            return date != DateTime.MinValue && date.Date < reference.Date;
+        }
+
+        #endregion // IDataErrorInfo
     }
 }
